A hero's empty equipment slot should say when its item can be crafted, but the check behind it treats a recipe's ingredients unequally. A missing or short first ingredient still counts if it can itself be crafted, while a second or third ingredient in the same position never does. Players are therefore told an item is out of reach when they could make it. All three ingredients should be judged by the same rule. An ingredient with no equipment entry of its own should count as not craftable, the first one included, rather than break the check.

The value chazhao returns is a score: one point per satisfied ingredient, with 3 meaning the item can be had. For the first ingredient, a null bag entry or a Count below Equip1_count leads to a second question, whether that ingredient's own CompoundId scores 3, and a yes earns the point. For the second, a null a4 runs into an empty block, and a Count below Equip2_count matches no branch at all. The third behaves the same way with a5 and Equip3_count. The comment above the second check even records the difference, and the summary limits crafting to the first ingredient.

I see no reason in the logic for that difference. The position of an ingredient in a recipe says nothing about whether it can be made, so two recipes with the same parts in a different order can get different answers. The result probably decides whether the slot displays a state sprite or the empty marker. HeroPanel tests whether Spr_equip and Spr_state are both disabled before it looks at anything else, so an answer that is too low likely sends the player down the wrong path on a click as well.

Take a recipe whose three ingredients are each needed once. The bag holds the first and the third, and the second is absent but has a recipe that scores 3. Today the first gives 1, the null a4 adds nothing, and the third brings the total to 2, so the item counts as unavailable. With one rule for all three, the second ingredient's recipe is consulted, the point is added and the total is 3. The same holds if the second is needed twice and the bag has one: today 1 >= 2 fails and nothing follows, whereas afterwards the crafting question is asked.

The obvious way is to copy the first ingredient's lookup into the other two blocks, but it already stands there twice, once for null and once for too few, and I would end up with four or more copies. I prefer a small private method, CanCraft, that takes an ingredient id and answers whether its own recipe scores 3. The first ingredient's two branches then collapse into a single condition, and the second and third keep their bag check and fall back on the same question. chazhao keeps its signature and its meaning of 3.

The lookup needs care. The first ingredient's code reads a3.CompoundId without checking a3, so an ingredient with no EquipmentConfigItem would throw if GetConfig gives null for an unknown id. It probably does, given that the summary promises 0 for a missing recipe. Second and third ingredients may well be plain materials without such an entry, and following their recipes also reaches more first ingredients. So CanCraft returns false for a null entry, and the first ingredient has to use it too, otherwise the new recursion could walk into the old exception one level down.

For a first ingredient that does have an entry, the rule does not move. Null or too few still leads to the recipe and a point only on 3, and enough in the bag still gives the point directly. The order of the two tests in the merged condition matters, because a2.Count may only be read once a2 is known not to be null.

Some looseness remains, and I leave it deliberately. The crafting question does not ask how many pieces can be made, so being short by two is treated like being short by one, and materials shared by two ingredients are not reserved. That is already how the first ingredient works. Proper quantities would need a running tally of the bag, which is a different job. A recipe that leads back to itself would recurse without end, as it can today through the first ingredient, so the config data is worth checking for loops through the other two positions.

Tests should pin a craftable second ingredient and a craftable third one, each both absent and held in too small a number, and expect 3. They should also cover a missing ingredient with no equipment entry in each position, expecting less than 3 and no exception. A recipe with everything in the bag should still score 3. It also remains to be checked that the crafting screen lets the player make a second or third ingredient from there.

@@ -16,8 +16,20 @@
 	public UISprite HaventEquipe;
 	
 	/// <summary>
+	/// True when the ingredient has an equipment entry whose own recipe reaches 3 in chazhao. An
+	/// ingredient without such an entry cannot be crafted.
+	/// </summary>
+	bool CanCraft(int cfgId) {
+	    EquipmentConfigItem item = ConfigManager.GetConfig<EquipmentConfigItem>(cfgId);
+	    if (item == null) {
+	        return false;
+	    }
+	    return chazhao(item.CompoundId) == 3;
+	}
+
+	/// <summary>
 	/// Returns 3 when the item can be had: propId is in the bag, or each of up to three ingredients
-	/// of recipe id is held in the needed count (or, for the first, can be crafted). Lower values
+	/// of recipe id is held in the needed count or can itself be crafted. Lower values
 	/// mean something is missing; a missing recipe gives 0.
 	/// </summary>
 	public int chazhao(int id,int propId=-1) {
@@ -66,25 +78,13 @@
 	        // When the bag lacks the first ingredient or holds too few, it recurses into that
 	        // ingredient's own recipe and counts it only if that chain reaches 3.
 	        GameData.BagPropData a2 = PlayerData.GetOnePropByCfgID(a1.Equip1);
-	        if (a2 == null)
-	        {
-	            EquipmentConfigItem a3 = ConfigManager.GetConfig<EquipmentConfigItem>(a1.Equip1);
-                
-                
-                
-	            if (chazhao(a3.CompoundId) == 3)
+	        if (a2 == null || a2.Count < a1.Equip1_count)
+	        {
+	            if (CanCraft(a1.Equip1))
 	            {
 	                reval = reval + 1;
 	            }
 	        }
-	        else if (a2.Count < a1.Equip1_count)
-	        {
-	            EquipmentConfigItem a3 = ConfigManager.GetConfig<EquipmentConfigItem>(a1.Equip1);
-	            if (chazhao(a3.CompoundId) == 3)
-	            {
-	                reval = reval + 1;
-	            }
-	        }
 	        else
 	        {
 	            reval = reval + 1;
@@ -101,13 +101,13 @@
 	        return reval;
 	    }
 	    GameData.BagPropData a4 = PlayerData.GetOnePropByCfgID(a1.Equip2);
-	    // A missing second or third ingredient, or too few of it, adds nothing; unlike the first,
-	    // these are not checked for crafting.
-	    if (a4 == null)
-	    {
-	       
-	    }
-	    else if (a4.Count >= a1.Equip2_count)
+	    // A second or third ingredient that is missing or too few still counts, like the first,
+	    // when it can be crafted.
+	    if (a4 != null && a4.Count >= a1.Equip2_count)
+	    {
+	        reval = reval + 1;
+	    }
+	    else if (CanCraft(a1.Equip2))
 	    {
 	        reval = reval + 1;
 	    }
@@ -121,11 +121,11 @@
 	        return reval;
 	    }
 	    GameData.BagPropData a5 = PlayerData.GetOnePropByCfgID(a1.Equip3);
-	    if (a5 == null)
-	    {
-	        
-	    }
-	    else if (a5.Count >= a1.Equip3_count)
+	    if (a5 != null && a5.Count >= a1.Equip3_count)
+	    {
+	        reval = reval + 1;
+	    }
+	    else if (CanCraft(a1.Equip3))
 	    {
 	        reval = reval + 1;
 	    }
